The F1 tests check the full "god unit" result only for the Archer: a new GUID, the GUM name, registration with the non-streamable assets, and the brush. The melee and mounted paths only check weapons. The no-pick path checks one count. No test shows that values loaded from the config file reach F1. No test shows that bad ammo or attack-speed input is ignored. The melee, mounted and no-pick cases also share one test, so one failure hides the others. Every F1 path and every settings source should be covered, each in its own test.

The test class starts GUM once through Host.Start and then drives it with text commands through Host.Run. "select Archer" picks a unit. "F1" turns the picked unit into a god unit. "menu", "tab" and "click" work the settings page, and "Ammo setting=25" types into a field. Picked() reads the current pick from PlacementUI.m_lastSelectedUnit. Ranged() returns the five numbers that F1 is meant to set: magSize, numberOfObjects, spread, shootRecoil and attackSpeedMultiplier.

F1TurnsThePickedRangedUnitIntoAGodUnit is the only test that checks what makes a god unit a god unit. It checks that the new blueprint has a different GUID from the picked one and is named "GOD UNIT GUM". It checks that the blueprint is stored in ContentDatabase.Instance().AssetLoader.m_nonStreamableAssets under its GUID, and that the placement brush, PlacementUI.Instance.m_currentGameMode.Brush.Unit, now points at it. These four facts should hold whatever the picked unit carries. The Knight and the Horse Archer are only checked on weapons: Assert.NotSame on the blueprint, then the same weapon objects and an attack speed of 1 for the Knight, and the rider's left weapon numbers for the Horse Archer. If F1 built a melee copy but never registered it or put it on the brush, the player could not place it, and no test would fail.

F1LeavesMeleeWeaponsArmsRidersAndNeedsAPick also packs three cases into one method. If the Knight asserts fail, xUnit stops there, and the mounted and no-pick cases never run. The name already lists three things, which shows it is three tests.

The no-pick case sets m_lastSelectedUnit to default, presses F1 and checks that LandfallContentDatabase.m_unitBlueprints keeps its count. It does not check the other two things F1 touches. A half-run F1 could still store something in m_nonStreamableAssets or move the brush before it throws. Neither would show up in the blueprint count.

On the settings side, StartLoadsGumAndWritesItsSettings writes a config file and calls Main.instance.LoadConfig(). It checks only that the four ConfigEntry values change. Nothing then presses F1 with those values, so it is unproven that the file, not just the entries, drives the god unit. SetValuesAndF2StoreTheTypedSettings checks that unparsable input leaves a value alone, but only for spread ("wide") and recoil (empty). Ammo and attack speed are the other two fields, and they are whole-number-looking values. They could be parsed differently, and nothing pins down that "lots" or "fast" leaves them as they were.

I keep the tests' shape and add a private helper, AssertGodUnit(picked, god). It holds the four god-unit facts: a different GUID, the "GOD UNIT GUM" name, the entry in m_nonStreamableAssets, and the brush pointing at the new GUID. I also make it assert NotSame on the blueprints, which the Knight test already checks. The Archer test keeps a separate check that the picked unit is named "Archer", because the old combined name assertion checked both names. Then it calls the helper. Nothing is loosened: every assertion the Archer test made is still made, just from one place.

I could copy the four lines into each test instead. But the point is that a god unit is the same contract for every kind of unit, and one helper says that and keeps the three uses from drifting apart. I use the helper for the Archer, the melee and the mounted case, so the Knight and Horse Archer god units must now be registered and on the brush too.

The combined test splits into three facts. F1LeavesMeleeWeaponsAlone keeps the Knight's weapon identity and attack-speed checks, now on a captured god blueprint instead of four separate Picked() calls, and adds the helper. F1ArmsTheRiderOfAMountedUnit selects the Horse Archer, checks the god unit with the helper, and keeps the rider left-weapon check of { 12, 12, 4, 0.5f, 3 }. F1WithoutAPickAddsNothing first makes a known god unit with "select Archer" and "F1", so the brush has a value I can name. It then clears the pick and records the blueprint count and the non-streamable asset count. After F1 it checks that both counts are unchanged and the brush still holds that Archer god unit's GUID. Each fact calls SetSettings first, as the existing comment asks.

For the loaded file, a new fact writes a config with values unlike both the defaults and SetSettings: magsize 9, Recoil 2, spread 6, atkspeed 1.5. It calls LoadConfig, selects the Archer and presses F1. Today no test covers this path. With the new test, Ranged on the god Archer must give { 9, 9, 6, 2, 1.5f }: magSize and numberOfObjects both 9, spread 6, recoil 2, attack speed 1.5. The distinct values make a mix-up between fields visible. Recoil 2 against spread 6 would catch swapped entries, which the earlier { 12, 12, 4, 0.5f, 3 } could also catch, but the file path has never been tested. This test does not call SetSettings, so I reword the SetSettings comment to say each F1 test sets the values first, either there or from the config file. Otherwise the comment would be false.

For bad input, I extend the end of SetValuesAndF2StoreTheTypedSettings. By then ammo is 40, spread 3.5, recoil 0.25 and attack speed 2. I type "Ammo setting=lots" and "atkspeed setting=fast" and press F2. The expectation is that MAGSIZE stays 40, atkspeed stays 2 and SPREAD stays 3.5, and that the file still contains "atkspeed = 2" and "magsize = 40". I then select the Archer and press F1, expecting { 40, 40, 3.5f, 0.25f, 2 }. That ties the F2 path to F1 the same way the click path is tied in the first half of the test. I put MAGSIZE, atkspeed and SPREAD in one array so the expected array infers as float[], as the existing comparisons do. Two ints alone might not match the float column if atkspeed is a float entry.

One edge case is order. Settings are static and the class shares one Host, so the loaded-config test leaves 9, 6, 2 and 1.5 behind. That is fine, because every other F1 test sets its own values first, and SetValuesAndF2StoreTheTypedSettings sets all four through the fields. StartLoadsGumAndWritesItsSettings reads FirstConfig, which was captured in the static constructor, so overwriting the file in another test cannot affect it. The no-pick test sets m_lastSelectedUnit to default. Every later test that presses F1 selects a unit first, so that state never leaks.

@@ -44,11 +44,22 @@
     private static void SetSettings()
     {
         // Settings are static and shared, and xUnit gives no test order, so each F1 test sets them
-        // first.
+        // first, here or from the config file.
         Main.MAGSIZE.Value = 12;
         Main.SPREAD.Value = 4;
         Main.RECOIL.Value = 0.5f;
         Main.atkspeed.Value = 3;
+    }
+
+    private static void AssertGodUnit(UnitBlueprint picked, UnitBlueprint god)
+    {
+        // Whatever the picked unit carries, F1 makes a new blueprint under its own GUID, names it
+        // for GUM, stores it with the non-streamable assets and puts it on the placement brush.
+        Assert.NotSame(picked, god);
+        Assert.NotEqual(picked.Entity.GUID, god.Entity.GUID);
+        Assert.Equal("GOD UNIT GUM", god.Entity.Name);
+        Assert.Same(god, ContentDatabase.Instance().AssetLoader.m_nonStreamableAssets[god.Entity.GUID]);
+        Assert.Equal(god.Entity.GUID, PlacementUI.Instance.m_currentGameMode.Brush.Unit);
     }
 
     [Fact]
@@ -63,6 +74,16 @@
     }
 
     [Fact]
+    public void F1UsesTheSettingsLoadedFromTheConfigFile()
+    {
+        // Values unlike the defaults and SetSettings, so a swapped or unread field shows.
+        File.WriteAllText(ConfigPath, "[SETTINGS]\nmagsize = 9\nRecoil = 2\nspread = 6\natkspeed = 1.5\n");
+        Main.instance.LoadConfig();
+        Run("select Archer", "F1");
+        Assert.Equal(new[] { 9, 9, 6, 2, 1.5f }, Ranged(Picked(), Picked().RightWeapon));
+    }
+
+    [Fact]
     public void F1TurnsThePickedRangedUnitIntoAGodUnit()
     {
         SetSettings();
@@ -71,40 +92,61 @@
         Run("F1");
         UnitBlueprint god = Picked();
 
-        Assert.NotEqual(archer.Entity.GUID, god.Entity.GUID);
-        Assert.Equal(new[] { "Archer", "GOD UNIT GUM" }, new[] { archer.Entity.Name, god.Entity.Name });
-        Assert.Same(god, ContentDatabase.Instance().AssetLoader.m_nonStreamableAssets[god.Entity.GUID]);
-        Assert.Equal(god.Entity.GUID, PlacementUI.Instance.m_currentGameMode.Brush.Unit);
+        Assert.Equal("Archer", archer.Entity.Name);
+        AssertGodUnit(archer, god);
         Assert.Equal(new[] { 12, 12, 4, 0.5f, 3 }, Ranged(god, god.RightWeapon));
         // The picked Archer keeps its stock values (1, 1, 2, 5, 1), so F1 works on a copy.
         Assert.Equal(new[] { 1, 1, 2, 5f, 1 }, Ranged(archer, archer.RightWeapon));
     }
 
     [Fact]
-    public void F1LeavesMeleeWeaponsArmsRidersAndNeedsAPick()
+    public void F1LeavesMeleeWeaponsAlone()
     {
         SetSettings();
         Run("select Knight");
         UnitBlueprint knight = Picked();
         Run("F1");
-        Assert.NotSame(knight, Picked());
+        UnitBlueprint god = Picked();
+        AssertGodUnit(knight, god);
         // A melee unit keeps the very same weapon objects, and its attack speed stays 1.
-        Assert.Same(knight.LeftWeapon, Picked().LeftWeapon);
-        Assert.Same(knight.RightWeapon, Picked().RightWeapon);
-        Assert.Equal(1, Picked().attackSpeedMultiplier);
+        Assert.Same(knight.LeftWeapon, god.LeftWeapon);
+        Assert.Same(knight.RightWeapon, god.RightWeapon);
+        Assert.Equal(1, god.attackSpeedMultiplier);
+    }
 
-        Run("select Horse Archer", "F1");
-        UnitBlueprint rider = Picked().UnitRiders[0];
+    [Fact]
+    public void F1ArmsTheRiderOfAMountedUnit()
+    {
+        SetSettings();
+        Run("select Horse Archer");
+        UnitBlueprint mount = Picked();
+        Run("F1");
+        UnitBlueprint god = Picked();
+        AssertGodUnit(mount, god);
+        UnitBlueprint rider = god.UnitRiders[0];
         // For a mounted unit, F1 applies the settings to the rider's left weapon.
         Assert.Equal(new[] { 12, 12, 4, 0.5f, 3 }, Ranged(rider, rider.LeftWeapon));
+    }
+
+    [Fact]
+    public void F1WithoutAPickAddsNothing()
+    {
+        SetSettings();
+        Run("select Archer", "F1");
+        UnitBlueprint god = Picked();
 
         // No unit picked: Update throws, and the frame logs it and goes on.
         PlacementUI.m_lastSelectedUnit = default;
         var units = ContentDatabase.Instance().LandfallContentDatabase.m_unitBlueprints;
+        var assets = ContentDatabase.Instance().AssetLoader.m_nonStreamableAssets;
         int count = units.Count;
+        int assetCount = assets.Count;
         Run("F1");
-        // The count staying the same shows no blueprint was added when nothing was picked.
+        // The counts staying the same show no blueprint was added or stored when nothing was
+        // picked, and the brush keeps the last god unit.
         Assert.Equal(count, units.Count);
+        Assert.Equal(assetCount, assets.Count);
+        Assert.Equal(god.Entity.GUID, PlacementUI.Instance.m_currentGameMode.Brush.Unit);
     }
 
     [Fact]
@@ -142,5 +184,13 @@
         Run("Ammo setting=40", "Spread setting=wide", "Recoil setting=", "F2");
         Assert.Equal(new[] { 40, 3.5f, 0.25f }, new[] { Main.MAGSIZE.Value, Main.SPREAD.Value, Main.RECOIL.Value });
         Assert.Contains("magsize = 40", File.ReadAllText(ConfigPath));
+
+        // Ammo and attack speed take only numbers too: "lots" and "fast" leave them at 40 and 2,
+        // and the next god unit is built from the kept values.
+        Run("Ammo setting=lots", "atkspeed setting=fast", "F2");
+        Assert.Equal(new[] { 40, 2, 3.5f }, new[] { Main.MAGSIZE.Value, Main.atkspeed.Value, Main.SPREAD.Value });
+        Assert.All(new[] { "magsize = 40", "atkspeed = 2" }, line => Assert.Contains(line, File.ReadAllText(ConfigPath)));
+        Run("select Archer", "F1");
+        Assert.Equal(new[] { 40, 40, 3.5f, 0.25f, 2 }, Ranged(Picked(), Picked().RightWeapon));
     }
 }
